The assembly controller remembers only one on-target state for all parts. A part can therefore be placed and locked because a different part touched its target, or be refused because another one just left. A placed part can still be repainted afterwards, and a reset unlocks everything but leaves the meshes in their drag or placed colours. Each part should be judged by its own state alone, and a type the assembly does not hold should simply be refused. Placed parts should keep their look until reset, and a reset should bring back the materials the meshes started with, so that a second run begins clean.

The controller answers two questions for the drag code: what a part should look like now, and whether a drop counts. Both answers pass through ChangedColor, which stores its flag in isTrigger and its type in curPlaneType, then paints the meshes of that type. OnEndDragChangedColor later reads isTrigger, but it never compares curPlaneType with the type it is given. The flag belongs to whichever part was mentioned last, not to the part being dropped.

That gap shows with plain values. Suppose ChangedColor(true, Chen1) runs and OnEndDragChangedColor(Chen2) follows. Under the present lines isTrigger is true and Chen2 is not yet placed, so Chen2 is painted with material[2], marked as placed, locked through OnOffBtn(false), and the method returns true. Chen2 never came near its target. Chen1, which is on target, now has isTrigger false against it and is refused until another ChangedColor(true) arrives.

The reverse case is just as wrong. ChangedColor(true, Chen1) followed by ChangedColor(false, Chen2) leaves isTrigger false, so a drop of Chen1 is refused although nothing has said that Chen1 left its target. ShuinianOnTrageer makes both the true and the false calls with its own thisType, and ShuinianDrag passes its own index cast to ShuiNianPlaneType, so the type needed to tell parts apart already reaches both methods. The controller just does not use it for the decision.

The paint has a related hole. ChangedColor does not look at isColorChanged, so a call that arrives after a part is placed paints it again. A placed Chen1 shows material[2]; a late ChangedColor(false, Chen1) turns it to material[0] while it stays locked and counted as placed. Whether a trigger really sends that late call depends on how the dragged object moves after the drop, which I still have to check, but the controller should not depend on it.

The reset is the third symptom of the same thing. OnRestData clears isColorChanged, re-enables the button and the drag, and clears isFinish, but it never touches a mesh. After a full run the Chen parts stay in material[2] and the others stay in material[1], so a user starting again sees an assembly that looks finished while every part is waiting to be dragged. MainUISuinian calls this method, so that is the state its screen is left with.

The smallest fix would be to compare curPlaneType with _type in the drop condition. That stops Chen2 from being accepted on the strength of Chen1, but it does not help the second case: the call for Chen2 has already overwritten both fields, so Chen1 is still refused. One slot cannot describe two parts. I want a set of the types that are on target at the moment: ChangedColor adds or removes just its own type, and a drop looks up just its own type. HashSet comes from System.Collections.Generic, the namespace the dictionary already needs.

I considered putting another public flag on ZuZhuang next to isColorChanged. ZuZhuang is serializable, so that flag would turn up in the inspector and could be saved as true in a scene by accident. This state lives only from one trigger call to the next, so a private set in the controller suits it better, and a reset can empty it in a single call.

isTrigger and curPlaneType are public, and other code may read them, so I leave them assigned exactly where they are assigned today, including for a placed part. What changes is their role: they echo the latest call and no longer decide a drop. If some other script sets isTrigger by hand to permit or block a drop, it would lose that effect. I know of no such use, but it is worth a search before this goes in.

In ChangedColor the placed check comes after the two fields are set and after the part is looked up. A placed part returns there, without being painted and without entering the set. For an unplaced part the results match today's: material[1] for true and material[0] for false. The drop still checks isColorChanged as well, because that field is public and serialized and could be set from elsewhere.

An unregistered type deserves a thought. Today, with isTrigger false, the short circuit means the drop never looks the type up and returns false; with isTrigger true it goes through GetInfosValue, which probably throws for a missing key. With the set, a type reaches it only after ChangedColor has found its part, so an unknown type is refused in both situations. That follows directly from judging a part by its own state, and it is the calmer result at the end of a drag.

For the reset I need to know what a mesh looked like before the controller painted it. Going back to material[0] is tempting, but that is the colour for a part off its target, and nothing says it equals the scene material. So each ZuZhuang remembers its meshes' materials just before its first paint and hands them back on reset. It reads sharedMaterial, because reading material on a renderer makes a fresh instance of it. All the meshes are read before any is painted, so a mesh listed twice in one part still remembers its true starting material.

Taking that snapshot on the first paint, rather than at startup, means a part that is never dragged costs nothing and its reset does nothing. The snapshot is dropped once restored, so a run after the reset takes a new one and respects any material given to the mesh in between. One layout would defeat it: a mesh shared by two different parts, where the second snapshot could catch the first part's paint. That is probably not how the scenes are built, since the two parts would already be fighting over the colour.

With the new lines the first example goes like this. ChangedColor(true, Chen1) puts Chen1 in the set; the drop of Chen2 finds no entry, returns false and leaves Chen2 unpainted and draggable; the drop of Chen1 then succeeds, paints material[2] and removes only Chen1. A later ChangedColor(false, Chen1) changes nothing on its meshes. OnRestData then gives those meshes the materials they had before the drag, empties the set, and leaves isTrigger false and curPlaneType at None as it does now.

A test should pin down the cross-part drop in both directions: Chen2 refused while only Chen1 is on target, and Chen1 accepted after Chen2 has left. It should also check that a placed part keeps its material after ChangedColor with either value, that a reset restores the starting material of a placed Chen part and of a part that was only touched, and that a drop straight after the reset is refused. The completion callback should still fire when the last part is placed, and again after a reset and a second full run. The one thing to confirm by hand in the scene is that each trigger's thisType matches the index of the part meant for it, because a mismatch that the shared flag hides today would now refuse the drop.

@@ -1,10 +1,11 @@
 /*
  * Tracks the parts of an assembly, keyed by ShuiNianPlaneType, and swaps their mesh materials as
- * they are dragged and placed. ChangedColor records whether the current drag is on target and
- * paints that part's meshes with material[1] or material[0]. OnEndDragChangedColor accepts a drop
- * only while that flag is still set; it then marks the part placed and locks it. When the last
- * part is placed, the pingZhuang delegate fires, and Start subscribes it to Suinian_ModelManager's
- * PingZhuangComplete.
+ * they are dragged and placed. ChangedColor records, part by part, whether that part is on target
+ * and paints its meshes with material[1] or material[0]; a placed part is left alone.
+ * OnEndDragChangedColor accepts a drop only while the dropped part itself is on target; it then
+ * marks the part placed and locks it. When the last part is placed, the pingZhuang delegate fires,
+ * and Start subscribes it to Suinian_ModelManager's PingZhuangComplete. OnRestData unlocks every
+ * part and gives its meshes back the materials they had before they were first painted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,16 @@
     {
         public ZuZhuang[] planes;
         public ShuiNianPlaneType curPlaneType;
+        /// <summary>
+        /// Flag passed to the latest ChangedColor call, cleared by an accepted drop and by
+        /// OnRestData. It does not decide whether a drop is accepted.
+        /// </summary>
         public bool isTrigger;
         public Dictionary<ShuiNianPlaneType,ZuZhuang> planeDic=new Dictionary<ShuiNianPlaneType, ZuZhuang>();
         /// <summary>
-        /// Material slots used by index: 0 when ChangedColor gets false, 1 when it gets true, and 2
-        /// for placed Chen1 to Chen4 parts, so the array needs at least three entries.
+        /// Material slots used by index: 0 when ChangedColor gets false for an unplaced part, 1 when
+        /// it gets true for one, and 2 for placed Chen1 to Chen4 parts, so the array needs at least
+        /// three entries.
         /// </summary>
         public Material[] material;
         public static ShuinianPlaneController Instance;
@@ -31,6 +37,9 @@
         /// one.
         /// </summary>
         public Pingzhuang pingZhuang;
+        // The unplaced parts that are on target right now. Several can be in here at once, and a
+        // drop is judged only by the entry of the part being dropped.
+        private readonly HashSet<ShuiNianPlaneType> onTarget=new HashSet<ShuiNianPlaneType>();
         private void Awake(){
             if(ShuinianPlaneController.Instance==null){
                 ShuinianPlaneController.Instance=this;
@@ -64,18 +73,21 @@
         /// <param name="_isColor"></param>
         /// <param name="_type"></param>
         public void ChangedColor(bool _isColor,ShuiNianPlaneType _type){
-            // Both fields stay set after the call, so the most recent ChangedColor decides whether
-            // the next OnEndDragChangedColor succeeds.
+            // Both fields only echo the latest call. Whether a drop succeeds is kept per part in
+            // onTarget, so a call for one part leaves the others as they are.
             this.isTrigger=_isColor;
             this.curPlaneType=_type;
+            ZuZhuang part=GetInfosValue(_type);
+            // A placed part is locked and keeps the look it was placed with until OnRestData.
+            if(part.isColorChanged){
+                return;
+            }
             if(_isColor){
-                for(int i=0;i<GetInfosValue(_type).zujian.Length;i++){
-                    GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material=material[1];
-                }
+                this.onTarget.Add(_type);
+                part.Paint(material[1]);
             }else{
-                for(int i=0;i<GetInfosValue(_type).zujian.Length;i++){
-                    GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material=material[0];
-                }
+                this.onTarget.Remove(_type);
+                part.Paint(material[0]);
             }
         }
         /// <summary>
@@ -84,18 +96,18 @@
         /// <returns></returns>
         public bool OnEndDragChangedColor(ShuiNianPlaneType _type){
             //id为1-4是沉1到沉4
-            if(isTrigger&&!GetInfosValue(_type).isColorChanged){
-                // Only the four Chen types switch to material[2]; other types keep whatever
-                // material ChangedColor last applied.
+            // Only the dropped part's own entry counts; a type without a part never has one.
+            if(this.onTarget.Contains(_type)&&!GetInfosValue(_type).isColorChanged){
+                // Only the four Chen types switch to material[2]; other types keep material[1],
+                // which ChangedColor applied when the part came on target.
                 if(_type==ShuiNianPlaneType.Chen1||_type==ShuiNianPlaneType.Chen2||_type==ShuiNianPlaneType.Chen3||_type==ShuiNianPlaneType.Chen4){
-                    for(int i=0;i<GetInfosValue(_type).zujian.Length;i++){
-                        GetInfosValue(_type).zujian[i].GetComponent<MeshRenderer>().material=material[2];
-                    }
+                    GetInfosValue(_type).Paint(material[2]);
                 }
                 this.GetInfosValue(_type).isColorChanged=true;
                 this.GetInfosValue(_type).OnOffBtn(false);
-                // Clearing isTrigger means the next drop needs a fresh ChangedColor(true) before
-                // it can succeed.
+                // Only this part leaves onTarget. Another part that is still on its own target
+                // can be dropped without a fresh ChangedColor(true).
+                this.onTarget.Remove(_type);
                 this.isTrigger=false;
                 // For example, with three parts the third accepted drop finds every isColorChanged
                 // true and fires pingZhuang once.
@@ -117,7 +129,11 @@
                 item.isColorChanged=false;
                 item.OnOffBtn(true);
                 item.onDrag.isFinish=false;
-            }
+                // Parts that were only touched, not placed, were painted too and are restored.
+                item.RestoreLook();
+            }
+            // No part counts as on target until ChangedColor(true) reports it again.
+            this.onTarget.Clear();
             this.curPlaneType=ShuiNianPlaneType.None;
             this.isTrigger=false;
         }
@@ -145,6 +161,10 @@
         public ShuiNianPlaneType _type;
         public GameObject[] zujian;
         public bool isColorChanged;
+        // The materials of zujian, by index, from before the first Paint; null while the part is
+        // unpainted. Kept out of serialization so that null is not turned into an empty array.
+        [System.NonSerialized]
+        private Material[] originalLook;
         /// <summary>
         /// 开关按钮
         /// </summary>
@@ -155,5 +175,34 @@
             // picked up again until OnRestData re-enables both.
             this.onDrag.enabled=_flag;
         }
+        /// <summary>
+        /// Paints every mesh of the part. The first call since the last RestoreLook also remembers
+        /// the materials the meshes had until then.
+        /// </summary>
+        /// <param name="_material"></param>
+        public void Paint(Material _material){
+            if(this.originalLook==null){
+                // sharedMaterial is read because reading material would create a new instance.
+                this.originalLook=new Material[this.zujian.Length];
+                for(int i=0;i<this.zujian.Length;i++){
+                    this.originalLook[i]=this.zujian[i].GetComponent<MeshRenderer>().sharedMaterial;
+                }
+            }
+            for(int i=0;i<this.zujian.Length;i++){
+                this.zujian[i].GetComponent<MeshRenderer>().material=_material;
+            }
+        }
+        /// <summary>
+        /// Gives the meshes back their remembered materials; does nothing on an unpainted part.
+        /// </summary>
+        public void RestoreLook(){
+            if(this.originalLook==null){
+                return;
+            }
+            for(int i=0;i<this.originalLook.Length;i++){
+                this.zujian[i].GetComponent<MeshRenderer>().sharedMaterial=this.originalLook[i];
+            }
+            this.originalLook=null;
+        }
     }
 }
